The online-time reward button on the main screen gives no hint that a reward is ready. The progress bar and number update, but the button looks the same whether there is something to collect or not. The button image and its sprite list are wired into the screen but never used. The display also lags. It stays stale for a quarter second after the screen opens, and after a claim it keeps the old amount until the next tick. The button should switch to a "ready" look and pulse while a reward can be claimed. It should return to rest at once after a claim, and the display should be current as soon as the screen opens.

Today `UpdateOnlineReward` is an endless coroutine that starts every time the main screen opens. Each pass first switches the red packet and diamond icons when the reward type changes. It then waits 0.25 s, and only after that wait does it write the progress fill and the reward number. So the first refresh comes one tick after opening, and whatever the bar and number held from the last visit stays on screen for that quarter second. The comment above the wait says as much.

The screen declares `onlineBtnImg` and `onlineBtnImgList`, the latter documented as the button sprite list. Nothing in the refresh loop touches them, and as far as I can tell nothing else in this class reads them either. The button therefore never tells the player whether anything can be collected. The player has to read the small number, and in red packet mode with a red packet reward the number is hidden together with `onlineRewardNumPosition`, so there is nothing to read at all. The click handler then answers with the "暂无可领取奖励" tip whenever the amount is zero. That is a poor way to find out.

What decides "claimable" already exists in the click handler. When red packets are on and `RewardIsRedPacket()` is true, a positive `RedPacketNum()` is claimable. Otherwise a positive `GetRewardDiamondNum()` is. I want one small predicate, `OnlineRewardClaimable`, that mirrors exactly those checks. It must short-circuit on `isRedPacket` first, so that, as in the handler, `RewardIsRedPacket` is never asked when red packets are disabled. Keeping the two in step matters. A button that pulses while a click yields the empty tip would be worse than no cue.

I will move the body of the refresh (progress fill, lazy creation of `onlineRewardNum`, number update) out of the coroutine into `RefreshOnlineReward`, and end it with a call that updates the button state. The loop becomes icon switch, refresh, then wait. Since `StartCoroutine` runs a coroutine synchronously up to its first yield, the first refresh now happens inside `PlayTweenAction(true)`, right after the object is activated. The stale quarter second disappears, and later refreshes still come every 0.25 s. The icon switch still runs before the refresh on every pass, so the order between icons and numbers within a pass stays the same.

Having the refresh as a method also lets the click handler call it at its end. After `ResetOnlineReward()` the progress, the number and the button should drop to their rest state at once, instead of showing the claimed amount for up to another tick while the reward window opens. I call it unconditionally at the end of the handler. When nothing was claimed the call rewrites the same values, and the handler only fires while the screen is active, so the coroutine's objects are in place. I leave the three claim branches themselves alone. Their tracking and local-data steps, and the red packet branch's lack of them, stay exactly as they are.

For the button itself I considered two approaches. One is to swap the sprite on every tick. The other is to track the last state shown and act only on a switch. Reassigning `sprite` four times a second dirties the canvas for nothing, and restarting a pulse every tick would make it stutter. So `UpdateOnlineBtnState` keeps the last shown state in a nullable `shownOnlineClaimable` and returns early when the state has not changed. The nullable matters. With a plain bool starting at false, a non-claimable first state would never be applied, and the button would keep whatever sprite the scene or the previous visit left on it. The coroutine sets the field to null when it starts, so every opening applies the current state once.

The sprite convention I pick is index 0 for rest and index 1 for claimable. This is written on the list's doc comment, because whoever fills the list needs to know it. With fewer than two sprites the image is left untouched. A partially filled list then degrades to "pulse only" rather than throwing an index error. `onlineBtnImg` itself may also be unassigned, since a scene built in code sets up the online area's red packet, diamond and number objects but, probably, not this image. In that case the state is still recorded and nothing visual happens. This is not a general null guard. It is the one case where the feature has nothing to draw on.

For the pulse I reuse the pattern of `giftSeq` in `UpdateLevelModel`: scale to 0.9 and back to 1 over 0.5 s each, linear, looping forever, built lazily once. The difference is that the new `onlineBtnSeq` is paused right after creation. DOTween sequences start playing on their own, and the button must not pulse until a reward is ready. When the state turns claimable it plays. When it turns back it pauses and resets `localScale` to `Vector3.one`, for the same reason the gift is reset: a pause can land mid-scale.

DOTween tweens are not tied to the object's active flag, so the pulse would keep running behind the game view after the screen hides. In the exit tween's `OnComplete`, just before `gameObject.SetActive(false)`, I pause `onlineBtnSeq` if it exists. Because the next opening resets `shownOnlineClaimable` to null, the first refresh reapplies the state. If the reward is still claimable it plays again. If not, it pauses and resets the scale, which cleans up a pause that happened mid-scale. The existing comment that deactivation stops `UpdateOnlineReward` stays true.

Take an example in diamond mode with red packets off. The player opens the screen with 30 diamonds waiting and last saw 0. Today the bar and number show the old values for 0.25 s, then 30, and the button looks the same as with nothing to claim. With the new lines the first pass sets the number to 30 immediately. `OnlineRewardClaimable` returns true, the sprite becomes index 1 and the pulse plays. After the click, `ResetOnlineReward` runs, the reward window opens and the tracking event goes out as before. Then the trailing `RefreshOnlineReward` reads `GetRewardDiamondNum()`, presumably now 0, sets the number to 0, swaps back to index 0, pauses and resets the scale.

In red packet mode with a red packet reward of 0.5, today the number is hidden and the button is static. With the new lines the predicate checks `RedPacketNum() > 0` and the button pulses. After the claim it goes to rest at once, provided `ResetOnlineReward` brings the red packet amount to zero, which I expect but still want confirmed in `OnlineRewardMgr`. If the mode is red packet but the current type is diamonds, the predicate falls through to the diamond amount. That is the same branch the handler takes.

Some things do not change. The level strip, the gift pulse, the diamond counter, the ads and the slide animation are untouched, so the assertions on `levelList` labels, `levelTitle` and the gift scale keep their current behaviour. The click handler still gives the same results, tips and tracking events. No stored data or tracking payload changes. The only change callers notice is that the button now reacts and the display updates sooner. I also adjust the file header to mention the button's new role, and rewrite the comments that spoke of "the first tick".

A test should pin down several things. Opening the screen with a non-zero diamond reward sets the progress and number before any time passes. The button sprite is list index 1 and the pulse is playing while the amount is positive. After the click handler runs, the sprite is index 0 and `localScale` is exactly one. With an empty sprite list and no button image, opening and claiming must still work without errors. Hiding and reopening while claimable should resume the pulse.

@@ -1,6 +1,7 @@
 /*
  * Runs the main menu screen: it slides a top and a bottom panel in and out with DOTween and
- * refreshes the diamond counter, the level progress strip and the online-time reward button.
+ * refreshes the diamond counter, the level progress strip and the online-time reward button,
+ * whose sprite and pulse show whether a reward can be claimed.
  * PlayTweenAction(true) activates the screen, shows ads, starts the polling reward coroutine and
  * slides the panels in. The play button calls PlayTweenAction(false), which slides them out. When
  * that finishes it activates the game view, calls PlayerGame and hides this object, which also
@@ -137,6 +138,12 @@
 
                 // 游戏回调
                 GameControl.Instance.isMain = false;
+                // The button pulse has no reason to run behind the game view. The next opening
+                // applies the claimable state again and resumes it if needed.
+                if (onlineBtnSeq != null)
+                {
+                    onlineBtnSeq.Pause();
+                }
                 gameObject.SetActive(false);
             });
         }
@@ -334,6 +341,9 @@
             rewardIsRedPacket = !OnlineRewardMgr.Instance.RewardIsRedPacket();
         }
 
+        // Forget the state shown on the previous opening, so the first refresh applies it again.
+        shownOnlineClaimable = null;
+
         // The loop has no exit. It ends only when the coroutine stops, for example when this
         // object is deactivated. Each opening of the screen starts a fresh one.
         while (true)
@@ -358,24 +368,98 @@
                 }
             }
 
-            // The progress bar and number refresh every 0.25 s. The first refresh comes one tick
-            // after the screen opens.
+            // The progress bar, number and button state refresh at once when the screen opens and
+            // then every 0.25 s.
+            RefreshOnlineReward();
+
             yield return new WaitForSeconds(0.25f);
-
-            // 更新进度条
-            onlineProgress.fillAmount = OnlineRewardMgr.Instance.GetOnlineProgressValue();
-            // 更新奖励数量
-            if (onlineRewardNum == null)
-            {
-                // Created lazily on the first tick with a value of 0. Afterwards it is only
-                // rewritten when the reward count differs from the shown value.
-                onlineRewardNum = NumberControl.Instance.CreateNumberPrefab(74, 47, 24, NumberType.progress, onlineRewardNumPosition.transform);
-                onlineRewardNum.SetNumValue(0);
-            }
-            if (onlineRewardNum.numValue != OnlineRewardMgr.Instance.GetRewardDiamondNum())
-            {
-                onlineRewardNum.SetNumValue(OnlineRewardMgr.Instance.GetRewardDiamondNum());
-            }
+        }
+    }
+
+    /// <summary>
+    /// 刷新在线时长奖励显示
+    /// </summary>
+    private void RefreshOnlineReward()
+    {
+        // 更新进度条
+        onlineProgress.fillAmount = OnlineRewardMgr.Instance.GetOnlineProgressValue();
+        // 更新奖励数量
+        if (onlineRewardNum == null)
+        {
+            // Created lazily on the first refresh with a value of 0. Afterwards it is only
+            // rewritten when the reward count differs from the shown value.
+            onlineRewardNum = NumberControl.Instance.CreateNumberPrefab(74, 47, 24, NumberType.progress, onlineRewardNumPosition.transform);
+            onlineRewardNum.SetNumValue(0);
+        }
+        if (onlineRewardNum.numValue != OnlineRewardMgr.Instance.GetRewardDiamondNum())
+        {
+            onlineRewardNum.SetNumValue(OnlineRewardMgr.Instance.GetRewardDiamondNum());
+        }
+
+        // 更新按钮状态
+        UpdateOnlineBtnState(OnlineRewardClaimable());
+    }
+
+    /// <summary>
+    /// 在线时长奖励是否可领取
+    /// </summary>
+    private bool OnlineRewardClaimable()
+    {
+        // Mirrors the checks of OnlineRewardBtnOnClicKEvent: in red packet mode with a red packet
+        // reward the red packet amount counts, otherwise the diamond amount does.
+        if (RedPacketControl.Instance.isRedPacket && OnlineRewardMgr.Instance.RewardIsRedPacket())
+        {
+            return OnlineRewardMgr.Instance.RedPacketNum() > 0;
+        }
+        return OnlineRewardMgr.Instance.GetRewardDiamondNum() > 0;
+    }
+
+    /// <summary>
+    /// 更新在线时长按钮状态
+    /// </summary>
+    private void UpdateOnlineBtnState(bool claimable)
+    {
+        // Only a switch of the state touches the button, so the sprite is not reassigned and the
+        // pulse not restarted on every tick.
+        if (shownOnlineClaimable == claimable)
+        {
+            return;
+        }
+        shownOnlineClaimable = claimable;
+
+        if (onlineBtnImg == null)
+        {
+            return;
+        }
+
+        if (onlineBtnImgList.Count >= 2)
+        {
+            onlineBtnImg.sprite = onlineBtnImgList[claimable ? 1 : 0];
+        }
+
+        if (onlineBtnSeq == null)
+        {
+            // Same pulse as the gift (scale 0.9 then back to 1, 0.5 s each, looping), built once
+            // and kept paused until a reward can be claimed.
+            onlineBtnSeq = DOTween.Sequence();
+            Tween t = onlineBtnImg.transform.DOScale(0.9f, 0.5f);
+            Tween t2 = onlineBtnImg.transform.DOScale(1f, 0.5f);
+            onlineBtnSeq.Append(t);
+            onlineBtnSeq.Append(t2);
+            onlineBtnSeq.SetEase(Ease.Linear);
+            onlineBtnSeq.SetLoops(-1);
+            onlineBtnSeq.Pause();
+        }
+
+        if (claimable)
+        {
+            onlineBtnSeq.Play();
+        }
+        else
+        {
+            // Pausing can stop the pulse mid-scale, so the scale is reset to 1.
+            onlineBtnSeq.Pause();
+            onlineBtnImg.transform.localScale = Vector3.one;
         }
     }
 
@@ -457,6 +541,10 @@
                 }
             }
         }
+
+        // The button state, progress and number follow a claim at once instead of on the next
+        // 0.25 s tick.
+        RefreshOnlineReward();
     }
     #endregion
 
@@ -514,8 +602,19 @@
     public Image onlineBtnImg;
     /// <summary>
     /// 在线时长按钮图片列表
+    /// Index 0 is the rest sprite and index 1 the sprite shown while a reward can be claimed. With
+    /// fewer than two sprites the button image keeps its sprite and only pulses.
     /// </summary>
     public List<Sprite> onlineBtnImgList = new List<Sprite>();
+    /// <summary>
+    /// 在线时长按钮可领取时的缩放动画
+    /// </summary>
+    private Sequence onlineBtnSeq;
+    /// <summary>
+    /// Claimable state last applied to the button. Null until the first refresh of an opening, so
+    /// that refresh always applies the state.
+    /// </summary>
+    private bool? shownOnlineClaimable;
     public Image onlineProgress;
     /// <summary>
     /// 在线时长钻石数量显示位置
